In the restaurant scene a gift request can collide with whatever the character is doing. If it lands just as she is about to look around, the look request stays on and she can be left staring. If it lands while a meal is starting, the animator flag that meal depends on is switched off underneath it. Once the gift is over, she does not look around again until the next meal.

A gift request should never disturb a meal, should cleanly cancel a pending look, and should only pause the idle looking, which resumes when the gift gold has finished moving.

Three coroutines drive the same animator here: `PlayCharaterAni` for a meal, `PlayIdleAnima` for the occasional look, and `StopAni` after a gift request. They all write the play bool, and they all read and refresh one shared field, `animatorInfo`. Nothing says which of them is in charge at a given moment, and the gift handler is where that hurts.

Take the look first. `PlayIdleAnima` sets the play bool to false and the look bool to true, then polls until the look state is current, and only then lowers the look bool. `StopPlayIdleAnima` kills that coroutine by name. If it does so while the polling is still going on, the line that lowers the look bool never runs, and the handler does not lower it either.

With values: the gift arrives with look true, play false and the look state not yet current. Today `animatorInfo.IsName(lookAnimName)` is false, so play is not raised, and `StopAni` skips its loop and sets play to false. The result is look true and play false, which is exactly the request for a look, with nobody left to end it. The idle loop itself raises play to get out of the look state, so she probably stays there until something else raises it.

The second collision is with a meal. `PlayCharaterAni` raises the play bool and the item's bool, then waits for the eating state. A gift request in that gap starts `StopAni`, which lowers play either immediately or as soon as the look state ends. The meal then holds item true and play false, where it had set both to true. The transition into eating probably needs the play bool, since the meal raises it for that purpose. In that case the wait loop polls without end and `PlayAniFinish` is never reached.

The third gap is milder. The handler stops the idle loop and nothing tied to the gift starts it again; `SceneTimesAdd`, which runs when the gift gold has moved, only raises `restaurantSceneTimes`. The opposite also happens: a request during a meal finds no idle loop to stop, and the end of the meal starts one regardless of the gift.

I want ownership to be explicit. A meal owns the bools from the first lines of `PlayCharaterAni` to its last, and `isMealRunning` records that. I can't reuse `isPlaying`, because the coroutine goes on after `PlayAniFinish` with a further wait or the win animation, and by its name and use that flag is about accepting the next item. While the meal owns the animator, the gift handler only notes the gift and returns. In the second example, item and play both stay true and the meal carries on.

Returning early loses nothing in the later part of a meal either. Once the eating state is reached, the meal has lowered the play bool itself, and it raises it again only just before it ends, when plays remain. So `StopAni` would have been lowering a bool that is already down.

For the look I take the request back. If the look bool is still up when the gift arrives, the handler lowers it and raises play, then stops there. The first example ends with look false and play true, the same pair the idle loop leaves behind after a complete cycle. I leave play up deliberately: the animator may already be blending into the look state while still reporting the previous one, and a raised play bool lets her out again. If the look bool is already down, the existing path applies: raise play when she is looking, then let `StopAni` lower it once she has stopped.

`StopAni` may also still be waiting when the player serves food. So a meal stops it by name as it starts, next to the point where it already stops the idle loop. Otherwise the late lowering of play would come back through that door.

To pause and resume I add `isGiftPending`. The handler sets it, `SceneTimesAdd` clears it and restarts the idle loop, and the end of a meal goes through the same `ResumeIdle`, which refuses while a gift is pending or a meal is running. Because of the meal check, a gift that finishes during a meal doesn't start a loop beside it; the meal does so when it ends. If `SceneTimesAdd` runs with no gift pending, it only counts, so a loop already running isn't doubled.

There is one regression to avoid. Today a meal after a gift brings the idle loop back even if the gold never moves. If only `SceneTimesAdd` cleared the flag, a gift that is never completed would keep her still for good. Starting a meal therefore clears it too, and only a request that arrives during that meal holds the loop off afterwards.

The shared `animatorInfo` goes away. It can still say she is looking long after she has stopped, because the idle loop doesn't refresh it during its waits. A small `IsInState` asks the animator directly. The polls now end on the check that sees the state, where the old loops yielded one more frame after refreshing, so each of those steps comes a frame earlier. The wait after a meal uses the length of the state current at that point.

`PlayIdleAnima` repeats the same stop condition four times and restarts itself by name. I turn it into a `while` loop around one `CanPlayIdle`, keeping the limits as they are: fewer than 5 plays and a scene value below 100. I considered replacing the 5 with `ItemCompleteState.Count`, but the loop may start before that dictionary is filled, and a count of 0 would end it at once. The literal stays, with a comment. It still has to be checked that the scene value has dropped below 100 by the time the gold finishes; if it hasn't, the resumed loop simply exits.

The rest of the program shouldn't notice the restructuring. A test reads `ItemCompleteState` by name as a dictionary from item to bool, and I leave that member alone. The coroutine names must also stay, since they are started and stopped as strings, and a renamed one would fail only at run time.

Tests should pin four cases. A gift with look true and play false must end with look false and play true. A gift between the start of a meal and the eating state must leave the play bool up and let the item finish. A gift in the plain waiting state must still lower play, as it does now. Finally, the gold signal must start one idle loop after a gift, none while a meal is running, and no second one when no gift was requested, while `restaurantSceneTimes` rises by one each time.

@@ -2,9 +2,9 @@
  * Drives the restaurant scene: it builds the dressed main character. When a food item arrives
  * through mRestaurantPlayAniSignal, it plays that item's eating animation, prop animations and
  * sound, then dispatches the star signal; after five plays it runs a win animation. Between meals
- * a self-restarting idle coroutine now and then plays a look animation, and Update starts a
- * per-clip voice sound when an animator state begins. The coroutines share the animatorInfo field
- * and coordinate through animator bools and the isPlaying and isPlaingIdle flags. OnRegister wires
+ * an idle loop now and then plays a look animation, and Update starts a per-clip voice sound when
+ * an animator state begins. A meal owns the animator bools until its coroutine ends; a gift request
+ * pauses the idle loop until the gift gold has moved or the next meal starts. OnRegister wires
  * listeners and the plugin manager's scene timing calls, and OnUnRegister undoes them.
  */
 using System;
@@ -432,6 +432,11 @@
 			}
             isPlaingIdle = false;
             StopCoroutine("PlayIdleAnima");
+            // From here to the end of this coroutine the meal owns the animator bools. A StopAni
+            // still waiting from an earlier gift request would lower the play bool under it.
+            isMealRunning = true;
+            isGiftPending = false;
+            StopCoroutine("StopAni");
             string stateName = mCharacterRestaurantStateNames[itemid];
             string animatorInfoName = mCharacterRestaurantAniNames[itemid];
             // Counted for each play that starts, so it reaches ItemCompleteState.Count after five
@@ -468,12 +473,9 @@
                     break;
             }
 
-			animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
-			
 			//锁定吃饭动作
-			while(!animatorInfo.IsName(animatorInfoName))
+			while(!IsInState(animatorInfoName))
 			{
-				animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -481,9 +483,8 @@
 			charaterAnimator.SetBool(playAnimStateName,false);
             
 			//等待中的动作
-			while(animatorInfo.IsName(animatorInfoName))
+			while(IsInState(animatorInfoName))
 			{
-				animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 				yield return new WaitForEndOfFrame();
 			}
 			//动作播放完成
@@ -494,7 +495,7 @@
 			if (itemCompleteCount != ItemCompleteState.Count)
             {
 				yield return new WaitForEndOfFrame();
-				yield return new WaitForSeconds(animatorInfo.length);
+				yield return new WaitForSeconds(charaterAnimator.GetCurrentAnimatorStateInfo(0).length);
 				if (!charaterAnimator.GetBool(playAnimStateName))
                 {
 					charaterAnimator.SetBool(playAnimStateName,true);
@@ -504,19 +505,18 @@
 			else if (itemCompleteCount == ItemCompleteState.Count)
             {
 				charaterAnimator.SetBool("IsWin",true);
-				while(!animatorInfo.IsName("Win"))
+				while(!IsInState("Win"))
 				{
-					animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 					yield return new WaitForEndOfFrame();
 				}
-				yield return new WaitForSeconds(animatorInfo.length);
+				yield return new WaitForSeconds(charaterAnimator.GetCurrentAnimatorStateInfo(0).length);
 				charaterAnimator.SetBool("IsWin",false);
 			}
 
-            // In both branches the idle loop resumes; PlayIdleAnima exits at once when five plays
-            // have been counted.
-            isPlaingIdle = true;
-            StartCoroutine("PlayIdleAnima");
+            // In both branches the idle loop resumes, unless a gift was requested during the meal;
+            // PlayIdleAnima exits at once when five plays have been counted.
+            isMealRunning = false;
+            ResumeIdle();
         }
 
         //播放完成,生成星星
@@ -552,10 +552,15 @@
 		}
 
 		/// <summary>
-		/// Shared by PlayCharaterAni, PlayIdleAnima and StopAni; each refreshes it from layer 0
-		/// while polling.
-		/// </summary>
-		private AnimatorStateInfo animatorInfo;
+		/// True from the start of PlayCharaterAni until its last wait is over, which is longer than
+		/// isPlaying. While it is set, only the meal writes the animator bools.
+		/// </summary>
+		private bool isMealRunning=false;
+		/// <summary>
+		/// Set by a gift request; it keeps the idle loop off until the gift gold has moved or the
+		/// next meal starts.
+		/// </summary>
+		private bool isGiftPending=false;
 		private int itemCompleteCount;
 		/// <summary>
 		/// Clearing it makes a running PlayIdleAnima exit at its next check; it is set again before
@@ -563,92 +568,129 @@
 		/// </summary>
 		private bool isPlaingIdle=false;
 
-
-		/// <summary>
-		/// Runs one idle cycle: it waits 4 to 8 whole seconds (integer Random.Range excludes 9),
-		/// turns the play bool off and the look bool on, and waits for the look state. It then
-		/// clears the look bool, holds for the state's length, turns play back on and starts the
-		/// next cycle by name. Before each step it exits if idle was switched off, five plays have
-		/// been counted, or the restaurant scene value has reached 100.
+		/// <summary>
+		/// Asks the animator for the current base-layer state, so no coroutine relies on a value
+		/// that another one read earlier.
+		/// </summary>
+		private bool IsInState(string stateFullName)
+		{
+			return charaterAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateFullName);
+		}
+
+		/// <summary>
+		/// The idle loop goes on while it is switched on, fewer than five plays have been counted
+		/// and the restaurant scene value is below 100. The 5 is not ItemCompleteState.Count,
+		/// because the loop may start before InitData has filled that table.
+		/// </summary>
+		private bool CanPlayIdle()
+		{
+			return isPlaingIdle
+				&& itemCompleteCount < 5
+				&& gameData.GetSceneValue(GameSceneId.Restaurant) < 100;
+		}
+
+		/// <summary>
+		/// Restarts the idle loop after a meal or a gift. It does nothing while either is still
+		/// going on; whichever ends last calls it again.
+		/// </summary>
+		private void ResumeIdle()
+		{
+			if (isGiftPending || isMealRunning)
+			{
+				return;
+			}
+			isPlaingIdle = true;
+			StartCoroutine("PlayIdleAnima");
+		}
+
+		/// <summary>
+		/// Each idle cycle waits 4 to 8 whole seconds (integer Random.Range excludes 9), turns the
+		/// play bool off and the look bool on, and waits for the look state. It then clears the
+		/// look bool, holds for the state's length and turns play back on. CanPlayIdle is checked
+		/// again after every wait.
 		/// </summary>
 		private IEnumerator PlayIdleAnima()
 		{
-            if (itemCompleteCount >= 5 || gameData.GetSceneValue(GameSceneId.Restaurant) >= 100)
-            {
-                yield break;
-            }
-            int random = UnityEngine.Random.Range (4, 9);
-			yield return new WaitForSeconds (random);
-			if(!isPlaingIdle)
+			while (CanPlayIdle())
 			{
-				yield break;
-			}
-            if (itemCompleteCount >= 5 || gameData.GetSceneValue(GameSceneId.Restaurant) >= 100)
-            {
-                yield break;
-            }
-            charaterAnimator.SetBool(playAnimStateName,false);
-            charaterAnimator.SetBool(lookStateName,true);
-            animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo (0);
-            while (!animatorInfo.IsName(lookAnimName)&&isPlaingIdle)
-            {
-                animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
-                yield return new WaitForEndOfFrame();
-            }
-            charaterAnimator.SetBool (lookStateName,false);
-            if (!isPlaingIdle)
-            {
-                yield break;
-            }
-            if (itemCompleteCount >= 5 || gameData.GetSceneValue(GameSceneId.Restaurant) >= 100)
-            {
-                yield break;
-            }
-            yield return new WaitForSeconds (animatorInfo.length);
-            if (!isPlaingIdle)
-            {
-                yield break;
-            }
-            if (itemCompleteCount >= 5 || gameData.GetSceneValue(GameSceneId.Restaurant) >= 100)
-            {
-                yield break;
-            }
-            charaterAnimator.SetBool (playAnimStateName, true);
-
-			StartCoroutine ("PlayIdleAnima");
+				int random = UnityEngine.Random.Range (4, 9);
+				yield return new WaitForSeconds (random);
+				if (!CanPlayIdle())
+				{
+					yield break;
+				}
+				charaterAnimator.SetBool(playAnimStateName,false);
+				charaterAnimator.SetBool(lookStateName,true);
+				while (!IsInState(lookAnimName) && isPlaingIdle)
+				{
+					yield return new WaitForEndOfFrame();
+				}
+				charaterAnimator.SetBool(lookStateName,false);
+				if (!CanPlayIdle())
+				{
+					yield break;
+				}
+				yield return new WaitForSeconds (charaterAnimator.GetCurrentAnimatorStateInfo(0).length);
+				if (!CanPlayIdle())
+				{
+					yield break;
+				}
+				charaterAnimator.SetBool(playAnimStateName,true);
+			}
 		}
 
 
 		/// <summary>
 		/// Runs when the gift gold move finishes; the raised count changes which starVale entry
-		/// later PlayAniFinish calls use, for example 1 to 2 moves from 35 to 25.
+		/// later PlayAniFinish calls use, for example 1 to 2 moves from 35 to 25. It also ends the
+		/// pause that the gift request put on the idle loop.
 		/// </summary>
 		private void SceneTimesAdd()
 		{
 			gameRecord.restaurantSceneTimes++;
+			// Without a pending gift the idle loop may already be running, so it is left alone.
+			if (isGiftPending)
+			{
+				isGiftPending = false;
+				ResumeIdle();
+			}
 		}
 
         /// <summary>
-        /// On a gift request it stops the idle loop. If the character is in the look state, it
-        /// raises the play bool to leave it, and StopAni lowers the bool again once the look state
-        /// has ended.
+        /// On a gift request it pauses the idle loop. During a meal it leaves the animator alone.
+        /// Otherwise it takes back a look that was requested but not reached yet, or, if the
+        /// character is in the look state, raises the play bool to leave it; StopAni then lowers
+        /// the bool again once the look state has ended.
         /// </summary>
         void StopPlayIdleAnima(GameSceneId id)
         {
+            isGiftPending = true;
+            isPlaingIdle = false;
             StopCoroutine("PlayIdleAnima");
-           if( animatorInfo.IsName(lookAnimName))
-            {
+            if (isMealRunning)
+            {
+                return;
+            }
+            StopCoroutine("StopAni");
+            if (charaterAnimator.GetBool(lookStateName))
+            {
+                // The stopped loop can no longer clear the look bool. Play stays raised, as between
+                // two idle cycles, so a transition already under way can still leave the look state.
+                charaterAnimator.SetBool(lookStateName, false);
                 charaterAnimator.SetBool(playAnimStateName, true);
+                return;
+            }
+            if (IsInState(lookAnimName))
+            {
+                charaterAnimator.SetBool(playAnimStateName, true);
             }
             StartCoroutine("StopAni");
-
         }
 
         IEnumerator StopAni()
         {
-            while (animatorInfo.IsName(lookAnimName))
-            {
-                animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
+            while (IsInState(lookAnimName))
+            {
                 yield return new WaitForEndOfFrame();
             }
             charaterAnimator.SetBool(playAnimStateName, false);
